The connector tests leave gaps. The only pair translated successfully is English to French, so a fault in any other direction, or with a regional variant of a language, goes unseen. The refusal test runs equal languages, two unsupported pairs and wrong credentials in one go, so the first failure hides the rest, and nothing shows that the connector still works after refusing. Reopening the dialog and cancelling checks neither the server address nor that typed changes are discarded. Each of these behaviours should be pinned and each language pair should pass or fail by itself, with every present check kept.

The tests stay close to one happy path. The translating test asks for English (United States) to French (France) and nothing else, while the refusal test already mentions other directions in its comments: English-French shares only the target with a German to French request, and German-English shares only the source. So the endpoint offers a German to English direction that no test translates with. A connector that always picked the French direction for accepted pairs would still pass the translating test.

The refusal test has a different weakness. It loads one connector and pushes three language pairs and then a wrong password through it, asserting after each. The assertions are sound, but they stop at the first failure. If the wording for equal languages changed, the English to Russian request, the German to French request and the credential check would never run, and a reader would learn about one broken case when there might be four.

The dialog part is nearly complete, yet it proves less than it seems to. When the dialog is reopened, the test reads usernameBox and passwordBox and then cancels. It never reads serverUrlBox, so an empty server field would go unnoticed. It also types nothing before cancelling, so a connector that wrote the fields back on cancel would produce the same connection string as one that left it alone.

For the directions I prefer a theory with inline data to a series of copied facts. The cases differ only in source, target and expected text, and xunit reports each row separately. I pick English to German, German to English, English (United Kingdom) to French, and German to English (United Kingdom). The existing English to French fact remains as it is, because it goes on to inspect what the translation saves, and mixing that into the rows would blur what each one proves.

The regional rows rest on something the refusal test already establishes: English (United States) to English (United Kingdom) is refused because source and target must differ. The connector therefore compares languages without their region in that check. It would be odd if the direction lookup were stricter, and a British user would then be refused for every pair. Putting the United Kingdom variant once on the source side and once on the target side covers both halves of the lookup.

As concrete values, for German (Germany) to English (United States) with "Good morning", the present tests make no such request, so any answer passes. With the new row the storage must be connected and its TargetText must be "[en] Good morning". The bracketed code is probably how the endpoint marks the direction it was asked for, which makes it a good witness: a connector that chose English to German instead would come back with a different prefix and fail on that row alone.

I turn the three refused pairs into a theory as well, keeping their languages, texts and messages exactly. English to Russian and German to French both still expect "The translation server has no direction for this language pair.", and the two comments explaining why those pairs matter move along with their rows. Today a failure on the Russian pair stops the run before the German one; afterwards both report their own result.

Splitting them has one cost: the old test reused one connector across the refusals, which quietly checked that a refusal did not spoil the next call. I do not want to lose that, so each row follows its refusal with an English to French request on the same connector and expects "[fr] Hello". That is a stronger statement than before, since an accepted translation after a refusal shows real recovery, whereas a second refusal could also come from a connector that had stopped working.

Wrong credentials get a fact of their own, because that case needs the dialog handling and the flag showing that a message box appeared. Before sending the wrong password I translate the same pair and text, English to German with "Hello", using the right one, and expect "[de] Hello". Without that control, a missing English to German direction could be mistaken for a refused login. It also keeps the old order, in which calls with the right password come before the wrong one on the same connector.

In the dialog test I read the server field along with the other two, then type "someone else" and "changed" into the user and password boxes before cancelling. The values are captured before the typing, so the prefill assertions still see what the dialog opened with. Afterwards storage.ConnectionString must still equal Connection(). With the present steps a write-back on cancel goes unseen; with the typed values it would yield a different string and fail. Connected must still be false, as now.

All of this touches only the tests and changes nothing in the connector. The opening comment should mention the cancelled dialog, the wider set of directions and the separate refusals, so that it describes what is covered. The one assumption I would check is that the endpoint really offers English to German; the dialog and credential cases already use that pair, so it probably does.

@@ -1,9 +1,10 @@
 /*
  * Tests the PROMT connector, loaded by the class name PromptConnector, against the host's SOAP
  * endpoint using the user and password Stand registered. It covers creating a connection through a
- * dialog that shows the last values when reopened, and translating with a matching direction while
- * settings are saved in the current user's registry under Stand.RegistryRoot. It also covers
- * refusals for equal languages, a pair with no direction, and wrong credentials.
+ * dialog that shows the last values when reopened and keeps them when cancelled, and translating
+ * with several directions and regional variants while settings are saved in the current user's
+ * registry under Stand.RegistryRoot. It also covers refusals for equal languages, a pair with no
+ * direction, and wrong credentials, each as a case of its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,19 +43,38 @@
             Assert.True(storage.Connected);
             Assert.Equal(Connection(), storage.ConnectionString);
 
-            string user = null, password = null;
+            string server = null, user = null, password = null;
             // Connected is reset so the cancel can be seen to leave it false. The storage still
             // carries the connection string from the first call.
             storage.Connected = false;
             Stand.WithDialogs(() => extension.Call(ref storage, ReferenceConnectorSubTaskType.CreateNewConnection), dialog =>
             {
+                server = dialog.Controls.Find("serverUrlBox", true)[0].Text;
                 user = dialog.Controls.Find("usernameBox", true)[0].Text;
                 password = dialog.Controls.Find("passwordBox", true)[0].Text;
+                // Values typed before cancelling must not reach the connection string.
+                dialog.Set("usernameBox", "someone else");
+                dialog.Set("passwordBox", "changed");
                 dialog.Press("cancelButton");
             });
+            Assert.Equal(Server, server);
             Assert.Equal(Stand.User, user);
             Assert.Equal(Stand.Password, password);
+            Assert.Equal(Connection(), storage.ConnectionString);
             Assert.False(storage.Connected);
+        }
+
+        [Theory]
+        [InlineData("English (United States)", "German (Germany)", "[de] Good morning")]
+        [InlineData("German (Germany)", "English (United States)", "[en] Good morning")]
+        // The region plays no part in choosing the direction, on either side.
+        [InlineData("English (United Kingdom)", "French (France)", "[fr] Good morning")]
+        [InlineData("German (Germany)", "English (United Kingdom)", "[en] Good morning")]
+        public void TranslatesInEveryDirectionWhateverTheRegion(string source, string target, string expected)
+        {
+            ReferenceConnectorTransactionStorage storage = Stand.Load("PromptConnector").Translate(Connection(), source, target, "Good morning");
+            Assert.True(storage.Connected);
+            Assert.Equal(expected, storage.TargetText);
         }
 
         [Fact]
@@ -75,23 +95,34 @@
             }
         }
 
-        [Fact]
-        public void RefusesSameLanguagesAPairWithoutDirectionAndWrongCredentials()
+        [Theory]
+        [InlineData("English (United States)", "English (United Kingdom)", "Hello", "The source and target languages must be different.")]
+        // No direction exists for English to Russian, which gives the same message as the
+        // partial matches below.
+        [InlineData("English (United States)", "Russian (Russia)", "Hello", "The translation server has no direction for this language pair.")]
+        // English-French matches only the target and German-English only the source.
+        [InlineData("German (Germany)", "French (France)", "Hallo", "The translation server has no direction for this language pair.")]
+        public void RefusesAnUnsupportedPairAndStillTranslatesTheNext(string source, string target, string text, string expected)
         {
             ReferenceExtensionPrivate extension = Stand.Load("PromptConnector");
-            ReferenceConnectorTransactionStorage storage = extension.Translate(Connection(), "English (United States)", "English (United Kingdom)", "Hello");
+            ReferenceConnectorTransactionStorage storage = extension.Translate(Connection(), source, target, text);
             Assert.False(storage.Connected);
-            Assert.Equal("The source and target languages must be different.", storage.ErrorMsg);
+            Assert.Equal(expected, storage.ErrorMsg);
 
-            // No direction exists for English to Russian, which gives the same message as the
-            // partial matches below.
-            storage = extension.Translate(Connection(), "English (United States)", "Russian (Russia)", "Hello");
-            Assert.False(storage.Connected);
-            Assert.Equal("The translation server has no direction for this language pair.", storage.ErrorMsg);
-            // English-French matches only the target and German-English only the source.
-            storage = extension.Translate(Connection(), "German (Germany)", "French (France)", "Hallo");
-            Assert.False(storage.Connected);
-            Assert.Equal("The translation server has no direction for this language pair.", storage.ErrorMsg);
+            // The refusal must not spoil the same connector for a supported pair.
+            storage = extension.Translate(Connection(), "English (United States)", "French (France)", "Hello");
+            Assert.True(storage.Connected);
+            Assert.Equal("[fr] Hello", storage.TargetText);
+        }
+
+        [Fact]
+        public void RefusesWrongCredentialsWithAMessage()
+        {
+            ReferenceExtensionPrivate extension = Stand.Load("PromptConnector");
+            // The pair works with the right password, so only the password can cause the refusal.
+            ReferenceConnectorTransactionStorage storage = extension.Translate(Connection(), "English (United States)", "German (Germany)", "Hello");
+            Assert.True(storage.Connected);
+            Assert.Equal("[de] Hello", storage.TargetText);
 
             bool told = false;
             // A wrong password makes the connector show a message box, and told proves that it
